The supplier lookup on this form lists suppliers that accounting has not validated next to the ones that can be used, and nothing in the list tells them apart. The user only learns that a supplier is unusable after picking it, when the field is cleared and a message appears. Please make unvalidated suppliers recognisable in the open list, and have the list say how many there are and what the marking means. They must stay listed, and picking one must still be refused with the same message as today.

The supplier lookup is filled in actRefresh with a null second argument, and the comment there says this brings in every supplier whatever its validation state. The refusal comes later: when the popup closes, the handler takes the focused row, checks whether is_validated reads as "0", resets the editor and shows a message that accounting has to validate the supplier first. The rule is enforced, but only after the user has already made the choice.

The need comes from that gap between loading and closing. The row carries is_validated all along, yet the lines that fill the list do nothing with it, and the only place that uses it is the check at close. A user looking for a supplier can therefore pick one, lose the pick, reopen the popup and possibly pick another unusable one. The information is already on the client, so showing it costs no extra query.

The shortest alternative would be to pass a different argument to the fill so that only validated suppliers arrive. I don't want that. The comment makes the full list look deliberate, and a note already stored with a supplier that is not validated would probably lose its display text in the lookup. A missing supplier also gives the user no hint why it is missing, whereas a grey one says that it exists and is waiting for accounting.

So I keep the data as it is and change only how the popup draws it. The grid view behind the lookup raises RowStyle for each row it paints, and the namespace with its event arguments is already imported. I subscribe in the constructor after InitializeComponent, next to the other view setup done there, and set the foreground colour to the system's grey text. I write the colour with its full namespace, since it is used once and the form code already spells out some types that way.

Grey alone can be misread, so the popup also gets a caption saying how many suppliers are grey and that accounting has not validated them. The count belongs right after the supplier fill in actRefresh, because that is when the set changes. If accounting validates a supplier in the meantime, the next refresh reloads the table and recounts, and the colour follows from the reloaded row. When nothing is waiting, the caption is hidden so the popup does not carry an empty notice.

The colouring, the count and the refusal must agree on what unvalidated means. I move the comparison into one small helper and let all three use it. It keeps the exact test, the text of is_validated equal to "0", so a database null, which reads as an empty string, is still not treated as unvalidated. It also returns false for a null row. The close handler keeps its outer condition, the reset and the message, and only the inner comparison is replaced.

Take three suppliers whose is_validated values are 1, 0 and 0. Today all three are drawn alike, there is no caption from this code, and picking the second clears the field and shows the message. Afterwards the first keeps its normal colour, the other two are grey, and the caption reads "2 supplier (abu-abu) belum divalidasi oleh Accounting". Picking the second still clears the field and shows the same message. With values 1, 1 and 1 the count is 0, no row is grey and the caption is off.

A few rows in a grid view are not data rows, such as a filter row or a group row. For those GetDataRow gives null, and the helper's null check leaves them in their normal style. The row under the cursor probably keeps the highlight colours of the skin rather than the grey, because I don't raise the priority of the row style. I think that is right, since the selection should stay readable, and the caption is still there to explain the other rows.

Nothing changes for the code that opens the form. The main menu creates it with the parameterless constructor, and the existing tests open it the same way and fetch its members by name, so I leave the constructor signature and the existing names alone. The summary at the top of the file should mention the marking, because it describes what the form does with its lookups.

A test should load supplier rows with mixed is_validated values, refresh, and check that the view caption is shown with the right number, then repeat with only validated rows and check that it is hidden. A second one should pin that the refusal still clears the editor for "0" and leaves it for "1". The colour itself is easiest to confirm by opening the popup and also checking that the grey stays legible under the skin in use.

@@ -4,7 +4,8 @@
  * PPN rate drive the derived tax and DPP fields through chained change handlers. The purchase-type
  * choice enables or disables the cost and supplier-type pickers. Printing saves first, fills a
  * print table for the current dcs_id and shows or prints the report. It then flags the row with
- * trigger_print and saves it again.
+ * trigger_print and saves it again. The supplier popup greys out the suppliers that accounting
+ * has not validated yet and tells in its caption how many there are.
  */
 namespace lorrizo.Forms
 {
@@ -33,6 +34,9 @@
             is_reviseRepItem.ValueChecked = (byte)1; is_reviseRepItem.ValueUnchecked = (byte)0;
             is_cancelRepItem.ValueChecked = (byte)1; is_cancelRepItem.ValueUnchecked = (byte)0;
             sybevan._system.setFormatConditional(gridViewList, coldcs_id, colis_cancel, null, colis_revise, colvalid_use_id);
+            // Unvalidated suppliers stay in the popup but are drawn grey, so the user can see
+            // which ones will be rejected before picking one.
+            sup_idGridLookUpEditView.RowStyle += sup_idGridLookUpEditView_RowStyle;
             gridControlList.EmbeddedNavigator.Buttons.CustomButtons.AddRange(new NavigatorCustomButton[] { gridControlList.ncb2 });
         }
         #region -- Forms Control Events  --
@@ -65,11 +69,51 @@
             // The supplier list includes unvalidated suppliers; sup_idGridLookUpEdit_Closed
             // rejects those when one is picked.
             listMsSupSlTableAdapter.Fill(mainDataSet.ListMsSupSl, null); // null utk is_validated semua
+            // The count follows the rows just loaded, so a refresh also picks up suppliers that
+            // were validated in the meantime.
+            showUnvalidatedSupplierCount();
             listMsSlCarTableAdapter.Fill(mainDataSet.ListMsSlCar);
         }
         #endregion
 
         #region -- rep Events --
+
+        /// <summary>
+        /// The one test for a supplier that accounting has not validated. The popup colour, the
+        /// popup caption and the rejection on close all use it, so they cannot disagree.
+        /// </summary>
+        private static bool isSupplierUnvalidated(DataRow r)
+        {
+            return r != null && r["is_validated"].ToString() == "0";
+        }
+
+        /// <summary>
+        /// Puts the number of unvalidated suppliers, and the meaning of the grey rows, in the
+        /// caption of the supplier popup. The caption is hidden when there are none.
+        /// </summary>
+        private void showUnvalidatedSupplierCount()
+        {
+            int count = 0;
+            foreach (DataRow r in mainDataSet.ListMsSupSl.Rows)
+            {
+                if (isSupplierUnvalidated(r)) count++;
+            }
+            sup_idGridLookUpEditView.ViewCaption = count.ToString() + " supplier (abu-abu) belum divalidasi oleh Accounting";
+            sup_idGridLookUpEditView.OptionsView.ShowViewCaption = count > 0;
+        }
+
+        /// <summary>
+        /// Draws unvalidated suppliers in grey. Filter and group rows have no data row and keep
+        /// their normal style.
+        /// </summary>
+        private void sup_idGridLookUpEditView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            DataRow r = sup_idGridLookUpEditView.GetDataRow(e.RowHandle);
+            if (isSupplierUnvalidated(r))
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
 
         /// <summary>
         /// The chassis popup's focused row supplies the type and colour. They are written into the
@@ -164,7 +208,7 @@
             DataRow r = sup_idGridLookUpEditView.GetFocusedDataRow();
             if (r != null && !string.IsNullOrEmpty(sup_idGridLookUpEdit.EditValue.ToString()))
             {
-                if (r["is_validated"].ToString() == "0")
+                if (isSupplierUnvalidated(r))
                 {
                     sup_idGridLookUpEdit.ResetText();
                     MessageBox.Show("Supplier harus divalidasi oleh Accounting sebelum bisa dipakai");
